The lookup code in DocumentNode is harder to read than it needs to be. The same guid is looked up in the cache dictionaries several times in a row. A value that was just type-tested is cast again. Fields are null-propagated on a document already known to be non-null. The group lookup takes a roundabout path through an enumerable cast. The object, group and container lookups should read as plain single lookups and direct type tests. Every result, including the null returns and the strict-mode rebuilds, must stay exactly as it is today.

DocumentNode keeps two caches: `objectIndexByGuid` and `groupGuidsByObjectGuid`. Its lookup methods use them in a ContainsKey-then-indexer style. In the strict branch of `GetObjectByInstanceId`, one hit on a valid entry costs three hash lookups: `ContainsKey`, then the indexer for the bound check, then the indexer again to fetch the object. The final check and the return repeat the pattern, so a successful strict lookup hashes the same guid six times. The intent is hidden behind the repetition. The code also writes `doc?.ObjectCount` and `doc?.Objects[...]` after the method has already returned when `doc?.Objects == null`. That suggests a null case that cannot happen, and it turns the bound comparison into an `int?` comparison for no reason.

I want `TryGetValue` with a named out variable here: `cachedIndex` in the strict check and `index` for the final fetch. The index has to be read a second time after the strict block, because `PopulateLocalIndicesCaches` may have rebuilt the dictionary in between. I add that to the existing comment so nobody later "simplifies" the two reads into one. The final step fetches the object once and returns it only when its `InstanceGuid` matches. A null slot gives `null == instanceId`, which is false, so the result is null, just as the old `!=` test returned null. Take a document of five objects where guid A sits at index 3. A strict lookup of A returns `doc.Objects[3]` before and after, but now with two hash lookups instead of six. A strict lookup of an unknown guid B with matching counts still rebuilds the caches, still misses, and still returns null.

`GetGroupsObjectIsMemberOf` has the same double lookup, this time repeated three times inside one condition. It then collects indices in `goodIndices`, which is never null yet is checked for null. It projects those indices through `Select`, casts the result `as IEnumerable<IGH_DocumentObject>` (an upcast that always succeeds), and calls `Cast<GH_Group>()`, re-testing a type the loop just tested. A single loop with `is GH_Group ghGroup` does all of this at once: it filters the stale indices and collects the typed groups in one pass. Suppose an object is listed by groups at indices 7 and 9, and index 9 no longer holds a group after an edit. The old code returns a one-element list containing the group at 7. The new code returns the same list. When nothing survives, the method still falls through to `return null`, so the documented "null, not an empty list" contract holds. Each call still returns a freshly built list, as `ToList()` did before.

In `GetLocalContainers`, the local `Review` function matches `container is SnippetContainerNode snippetContainer` but never uses the variable. Both branches begin with the same `yield return container`. I hoist that yield and keep one condition that decides whether to descend. I fold the two null tests into `container.DocumentNode?.ChildContainers != null`. The order of yielded containers is unchanged, because the container always came before its snippet children. Clusters, Hops and scripts are still yielded without descending.

`PopulateLocalIndicesCaches` pattern-matches `group is GH_Group ghGroup` and then ignores `ghGroup` in favour of `((GH_Group)group).ObjectIDs`. It also recomputes `objectIndexByGuid[groupGuid]` for every member it records. I hoist the group's index into a local before the type test. I iterate `ghGroup.ObjectIDs` directly, and I replace the ContainsKey/Add/indexer sequence with a `TryGetValue` that creates the member list on a miss. If a group's `ObjectIDs` repeats a guid, the index is still appended twice, as before. The first loop, including the `Add` that throws on duplicate instance guids, stays untouched.

I considered going further with LINQ `GroupBy` in the populate pass or a `GetValueOrDefault` style elsewhere. That would change the loop structure, and it risks changing when exceptions fire or the order of indices in each list. The goal here is clarity without any behavioural movement, so plain `TryGetValue` and pattern variables are the right size.

Nothing outside the class needs to change. Every public member keeps its signature. Callers that construct nodes, read `Document`, `Revision` or `FilePath`, or run `InformAncestorContainers` are unaffected, because none of those paths are touched. The public dictionaries keep their types and contents.

Tests should pin down the equivalences. A strict lookup after an object has been moved to a different index should trigger a rebuild and still return the right object. A lookup of an unknown guid should return null in both modes. A group index that now points at a non-group should be filtered out, and null should come back when no group survives. `GetLocalContainers` should yield a snippet before its nested containers and should not descend into a cluster.

@@ -107,23 +107,23 @@
             }
             else if (strict)
             {
-                if (!objectIndexByGuid.ContainsKey(instanceId)
-                    || objectIndexByGuid[instanceId] >= doc?.ObjectCount
-                    || doc?.Objects[objectIndexByGuid[instanceId]]?.InstanceGuid != instanceId)
+                if (!objectIndexByGuid.TryGetValue(instanceId, out var cachedIndex)
+                    || cachedIndex >= doc.ObjectCount
+                    || doc.Objects[cachedIndex]?.InstanceGuid != instanceId)
                 {
                     PopulateLocalIndicesCaches();
                 }
             }
 
             // The final check makes a stale or missing entry return null rather than a different
-            // object.
-            if (!objectIndexByGuid.ContainsKey(instanceId)
-                || doc?.Objects[objectIndexByGuid[instanceId]]?.InstanceGuid != instanceId)
-            {
-                return null;
-            }
-
-            return doc.Objects[objectIndexByGuid[instanceId]];
+            // object. The index is read again because the strict check may have rebuilt the cache.
+            if (!objectIndexByGuid.TryGetValue(instanceId, out var index))
+            {
+                return null;
+            }
+
+            var obj = doc.Objects[index];
+            return obj?.InstanceGuid == instanceId ? obj : null;
         }
 
         /// <summary>
@@ -145,26 +145,25 @@
                 return null;
             }
 
-            if (!groupGuidsByObjectGuid.ContainsKey(instanceId) || groupGuidsByObjectGuid[instanceId] == null || !groupGuidsByObjectGuid[instanceId].Any())
-            {
-                return null;
-            }
-
-            var goodIndices = new List<int>();
+            if (!groupGuidsByObjectGuid.TryGetValue(instanceId, out var groupIndices) || groupIndices == null || !groupIndices.Any())
+            {
+                return null;
+            }
+
+            var groups = new List<GH_Group>();
             // Indices can be stale after edits, so only those still pointing at a GH_Group are
             // kept.
-            foreach (var groupIndex in groupGuidsByObjectGuid[instanceId])
-            {
-                if (doc.Objects[groupIndex] is GH_Group)
-                {
-                    goodIndices.Add(groupIndex);
-                }
-            }
-
-            if (goodIndices != null && goodIndices.Any())
-            {
-                var casted = goodIndices.Select(i => doc.Objects[i]) as IEnumerable<IGH_DocumentObject>;
-                return casted?.Cast<GH_Group>().ToList();
+            foreach (var groupIndex in groupIndices)
+            {
+                if (doc.Objects[groupIndex] is GH_Group ghGroup)
+                {
+                    groups.Add(ghGroup);
+                }
+            }
+
+            if (groups.Any())
+            {
+                return groups;
             }
 
             return null;
@@ -212,23 +211,16 @@
 
             IEnumerable<IContainerNode> Review(IContainerNode container)
             {
-                if (container is SnippetContainerNode snippetContainer)
-                {
-                    yield return container;
-                    if (container.DocumentNode != null && container.DocumentNode.ChildContainers != null)
-                    {
-                        foreach (var c in container.DocumentNode.ChildContainers)
+                yield return container;
+                if (container is SnippetContainerNode && container.DocumentNode?.ChildContainers != null)
+                {
+                    foreach (var c in container.DocumentNode.ChildContainers)
+                    {
+                        foreach (var cc in Review(c))
                         {
-                            foreach (var cc in Review(c))
-                            {
-                                yield return cc;
-                            }
+                            yield return cc;
                         }
                     }
-                }
-                else
-                {
-                    yield return container;
                 }
             }
         }
@@ -381,20 +373,21 @@
 
             foreach (var groupGuid in groupGuids)
             {
-                var group = doc.Objects[objectIndexByGuid[groupGuid]];
-                if (group is GH_Group ghGroup)
-                {
-                    foreach (var obj in ((GH_Group)group).ObjectIDs)
+                var groupIndex = objectIndexByGuid[groupGuid];
+                if (doc.Objects[groupIndex] is GH_Group ghGroup)
+                {
+                    foreach (var obj in ghGroup.ObjectIDs)
                     {
                         // Only non-group members are recorded, so a group nested in another group
                         // gets no entry.
                         if (objectGuids.Contains(obj))
                         {
-                            if (!groupGuidsByObjectGuid.ContainsKey(obj))
+                            if (!groupGuidsByObjectGuid.TryGetValue(obj, out var memberOf))
                             {
-                                groupGuidsByObjectGuid.Add(obj, new List<int>());
+                                memberOf = new List<int>();
+                                groupGuidsByObjectGuid.Add(obj, memberOf);
                             }
-                            groupGuidsByObjectGuid[obj].Add(objectIndexByGuid[groupGuid]);
+                            memberOf.Add(groupIndex);
                         }
                     }
                 }
